A table definition can be built up with AddField and AddForeignKey, but nothing can be taken away again. A caller that copies a table and wants to drop a column has to edit the Fields list by hand. The foreign keys on that column then stay behind and point at a field that no longer exists. A single key can't be dropped by its constraint name either. I want a table to be able to look up a field by name, remove a field together with the foreign keys that start at it, and remove a foreign key by constraint name. Name matching should ignore case, as SQL Server column names do.

Today DatabaseTable only grows. AddField appends a new DatabaseFields to Fields, and AddForeignKey hands the call on to ForeignKeys.AddReference, which appends a ForeignKeyReference to References. DeepCopy exists so that a caller can take a table and change the copy without touching the original. Adding a foreign key to a copy and checking the copied Version is already an established use. The natural next step for such a copy is to leave a column out, and that is the gap.

A caller who wants to drop a column today has to reach into Fields directly, for example with Fields.RemoveAll on the field name. That takes the column away but leaves every ForeignKeyReference whose FieldName is that column in place. The table definition is then inconsistent. The DatabaseHandler code that builds the CREATE TABLE statement walks table.Fields and separately looks at table.ForeignKeys.References. A dangling reference would probably end up as a constraint on a column that the statement never creates, and SQL Server would reject the script. The removal of a field and the removal of its keys belong together, so the table itself should do both in one step.

Field names are plain strings. Elsewhere the program upper-cases the table name when building the primary key constraint name, and SQL Server treats column names case-insensitively under the usual collations. So "cobraField" and "COBRAFIELD" are the same column to the database. A lookup that compared ordinally would miss such a field and quietly report that nothing was removed. I match with string.Equals and StringComparison.OrdinalIgnoreCase everywhere in the new code, and I use the System namespace that the file already imports.

I start with a lookup, GetField, which returns the first field whose FieldName matches, or null. It returns null when Fields is null, which is the state the parameterless constructor leaves behind, and when the name itself is null. That follows getPrimaryKeyField, which also tolerates a null Fields. AddField and checkifprimary do not. A lookup is a question rather than a mutation, so answering "no such field" is the honest result.

RemoveField builds on the lookup. If no field matches, it returns false and changes nothing, not even the foreign keys. If a field matches, it removes that one DatabaseFields instance from Fields. If ForeignKeys is not null, it then asks ForeignKeys to drop every reference whose FieldName matches the same name. It returns true in that case. Because it goes through GetField, two fields that differ only in case would be handled one at a time. Such a table could not be created in SQL Server anyway, so I don't try to remove both at once.

I keep the actual list surgery for references inside ForeignKeys, next to AddReference. I add RemoveReference, which removes by constraint name, and RemoveReferencesForField, which removes by origin field name. Both use List.RemoveAll and return the number removed. Both return 0 when References is null, so they never throw in the state that the parameterless ForeignKeys constructor produces. That constructor's summary currently says only that AddReference throws until a list is assigned. I extend it so that it also states that the remove methods return 0 in that state. Otherwise the comment would describe only half of the class's behaviour with a null list.

Constraint names can be null. Foreign keys are added with a null constraintName in existing test code, and DatabaseHandler probably derives a name in that case. string.Equals with two nulls returns true. A naive RemoveReference(null) would therefore wipe out every unnamed key at once, which nobody would expect from a call that removes one key. So RemoveReference returns 0 for a null or empty constraintName. Unnamed keys can still be dropped through RemoveField, which is the case where they actually need to go. RemoveForeignKey on the table returns false when ForeignKeys is null and otherwise reports whether the count was above zero.

I considered making RemoveField also clean up references in other tables that point at this column through ReferenceFieldName. A DatabaseTable has no knowledge of other tables, though. The ForeignKeyReference only records TableName as a string, so that cleanup belongs to whoever holds the whole schema. I also considered returning the removed DatabaseFields instead of a bool. A bool matches how the program checks things elsewhere, such as checkifprimary, and the caller can call GetField first if it wants the object.

Here is an example with a copied mapping table. Its Fields are ID with PrimaryKey true and cobraField, and it has one reference with TableName "AP_FIELDINFOS", FieldName "cobraField", ReferenceFieldName "ID" and ConstraintName "FK_MAP_FIELD". Today, removing the column by hand with Fields.RemoveAll(x => x.FieldName == "cobraField") leaves Fields holding only ID, and References still holds the FK_MAP_FIELD entry. With the new code, copy.RemoveField("COBRAFIELD") returns true, Fields holds only ID, and References is empty. The original table still has both fields and its reference, because DeepCopy rebuilt the lists and their elements.

Here is a second example on the same copy before any removal. RemoveForeignKey("fk_map_field") returns true and leaves both fields in place with an empty References. RemoveForeignKey(null) returns false and removes nothing, even if the table had unnamed keys. RemoveField("Unknown") returns false and leaves Fields and References untouched. On a table created with the parameterless constructor, GetField returns null, RemoveField returns false and RemoveForeignKey returns false, and none of them throw.

None of the existing members change. AddField, AddForeignKey, DeepCopy, getPrimaryKeyField, checkifprimary and both constructors keep their signatures and behaviour. Every existing caller compiles and gets the same results. A caller who removes the only primary key field will afterwards see checkifprimary return false and getPrimaryKeyField return an empty list. That is the right answer for the changed table, not a new rule.

A test should pin down the pieces that are easy to get wrong. RemoveField must take the matching foreign key with it, must ignore case, and must leave the original untouched when applied to a DeepCopy. RemoveForeignKey must match the constraint name regardless of case and must refuse a null name. All of the new methods must tolerate a null Fields, ForeignKeys or References and report false, null or 0 without throwing.

@@ -35,6 +35,36 @@
         }
 
         /// <summary>
+        /// Finds a field of the Table by its name. The comparison ignores case, like SQL Server
+        /// column names.
+        /// </summary>
+        /// <param name="fieldName">Name of the Field</param>
+        /// <returns>The field, or null when Fields is null or no field has that name</returns>
+        public DatabaseFields GetField(string fieldName)
+        {
+            if (null == Fields || null == fieldName) return null;
+            return Fields.Find(x => string.Equals(x.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes a field from the Table together with every foreign key that starts at that field.
+        /// </summary>
+        /// <param name="fieldName">Name of the Field</param>
+        /// <returns>True when a field was removed</returns>
+        public bool RemoveField(string fieldName)
+        {
+            var field = GetField(fieldName);
+            if (null == field) return false;
+
+            Fields.Remove(field);
+            if (null != ForeignKeys)
+            {
+                ForeignKeys.RemoveReferencesForField(fieldName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds a ForeignKey to the Database Table
         /// </summary>
         /// <param name="tableName">Name of the Reference Table</param>
@@ -46,6 +76,17 @@
         {
             // ForeignKeys and its References list must both be non-null, or the add throws.
             ForeignKeys.AddReference(tableName, fieldName, referenceName, constraintName, cascade);
+        }
+
+        /// <summary>
+        /// Removes a ForeignKey from the Database Table by its constraint name
+        /// </summary>
+        /// <param name="constraintName">Name of the Foreign Key</param>
+        /// <returns>True when at least one foreign key was removed</returns>
+        public bool RemoveForeignKey(string constraintName)
+        {
+            if (null == ForeignKeys) return false;
+            return ForeignKeys.RemoveReference(constraintName) > 0;
         }
 
         /// <summary>
@@ -137,7 +178,7 @@
 
         /// <summary>
         /// References stays null with this constructor, so AddReference throws until a list is
-        /// assigned.
+        /// assigned. RemoveReference and RemoveReferencesForField return 0 in that state.
         /// </summary>
         public ForeignKeys()
         {
@@ -147,6 +188,29 @@
         public void AddReference(string tableName, string fieldName, string referenceName, string constraintName, bool cascade)
         {
             this.References.Add(new ForeignKeyReference(tableName, fieldName, referenceName, constraintName, cascade));
+        }
+
+        /// <summary>
+        /// Removes every reference with the given constraint name, ignoring case. Unnamed
+        /// references (null constraint name) are never matched.
+        /// </summary>
+        /// <param name="constraintName">Name of the Foreign Key</param>
+        /// <returns>Number of removed references</returns>
+        public int RemoveReference(string constraintName)
+        {
+            if (null == this.References || string.IsNullOrEmpty(constraintName)) return 0;
+            return this.References.RemoveAll(x => string.Equals(x.ConstraintName, constraintName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every reference that starts at the given field of the origin table, ignoring case.
+        /// </summary>
+        /// <param name="fieldName">Name of the Field in the Origin table</param>
+        /// <returns>Number of removed references</returns>
+        public int RemoveReferencesForField(string fieldName)
+        {
+            if (null == this.References || null == fieldName) return 0;
+            return this.References.RemoveAll(x => string.Equals(x.FieldName, fieldName, StringComparison.OrdinalIgnoreCase));
         }
     }
 
